Every time the ad system has to reach a wrapper, it walks the whole wrapper list. It type-checks each entry and asks it for its identity until one matches. This happens on every application pause and resume (twice, once for interstitials and once for incentivized ads), on every show and cache request, and on every step of a load-failure fallback chain. The list never changes after startup, so this repeated work and the repeated identity queries are wasted. Wrapper resolution should be a direct lookup, and it must pick exactly the same wrapper as today, including when identities repeat.

Today every place that needs a wrapper for a provider repeats the same loop. It iterates m_list_sdks, skips entries that do not implement the needed interface (IBanner, IIncentivized or IInterstitial), calls get_identity on the rest, and compares it with the provider's m_provider until the first match. enable_banner, try_next_banner, show_incentivized, try_next_incentivized, cache_interstitial, show_interstitial and try_next_interstitial all do this. So do the pause and unpause forwarders for both full-screen ad types.

The pause and resume handlers are the busiest of these. They fire on every session pause and resume, and each fires twice, once through on_application_pause_incentivized and once through call_interstitial_paused. The fallback chains are the other case. A provider that fails to load sends the chain to try_next_*, which scans again. For banners, the failure path recurses through try_next_banner once per failing provider.

Each scan costs a type test per wrapper and a get_identity call per wrapper of the right type. get_identity is a virtual call on the wrapper and probably returns a constant. Some wrappers may compute it or build a string each time, so calling it on every lookup is the part worth removing.

The list is fixed once init_sdks assigns m_list_sdks from AdSystemConfig.AdSDKs in Awake. Every wrapper is initialized there and nowhere else. A wrapper added to the config later would not be initialized, so it could not take part in routing anyway. Because of that, the natural fix is to resolve wrappers once, at the same point where they are initialized.

My plan is three dictionaries, one per capability, keyed by identity. They are filled in the init_sdks loop right after each wrapper's initialize and enable_test_mode calls, so the order of those SDK calls stays exactly as it is. Identity is read once per wrapper, after initialize, in case an SDK only knows its identity once it is set up.

The key property to keep is first-match-in-list-order. The old loops return the first wrapper that both implements the interface and has the matching identity. The indexing helper only adds a key if it is not already present, so a later wrapper with a duplicate identity never replaces an earlier one.

The type filter also has to be per capability. A wrapper that is an IBanner but not an IIncentivized must not occupy the incentivized key for its identity. Using `as` per interface and skipping nulls gives exactly that.

An example shows the equivalence. Take wrappers in this order: A with identity "Foo" implementing IBanner; B with identity "Bar" implementing IIncentivized; C with identity "Foo" implementing IIncentivized; and D with identity "Foo" implementing IIncentivized as well. show_incentivized with a first provider named "Foo" today skips A on the type test. It calls get_identity on B and gets "Bar", then calls it on C and gets "Foo", and returns C. With the index, the incentivized dictionary holds "Bar" for B and "Foo" for C, because D is refused as a duplicate. The lookup for "Foo" returns C without any identity call. The banner dictionary holds only "Foo" for A, so enable_banner for "Foo" still resolves to A.

String keys use the default comparer, which is ordinal equality. That matches the `!=` string comparison the loops use now.

One case needs care: null. A Dictionary cannot hold or look up a null key. Today a provider entry whose name is missing from the profile JSON has a null m_provider. It would match a wrapper whose get_identity also returns null, because `!=` treats two nulls as equal. To keep that exact, the lookup helper handles a null provider name by falling back to the old ordered scan for a wrapper of the right type with a null identity. Wrappers with null identity are simply not indexed. This path is degenerate, but keeping it costs a few lines and removes any doubt about behaviour.

Most sites only change how they obtain the wrapper. try_next_banner needs more care. Today, if no wrapper matches the next provider, m_banner_interface keeps its previous value and the method returns false. If I assigned the lookup result straight to the field, a miss would set it to null. A later disable_banner or resolve_banner_visibility would then behave differently. So the result goes into a local first, and the field is assigned only on a hit, as the old loop did.

enable_banner keeps its same-provider-and-same-adapter check. The check compares the indexed IBanner reference with m_banner_interface. It is the same object the scan would have returned, so the rotate-instead-of-re-enable branch still triggers in the same cases.

The request_* methods stay as they are. They intentionally deliver the payload to every wrapper with a matching identity, and they do not filter by interface, so a first-match index does not fit them. They also only run on SDK callbacks, not on the hot path. m_list_sdks stays for them and for the null fallback.

The doc comment on m_list_sdks now says every lookup scans the list, which will no longer be true, so it needs rewording. The comments on the individual methods describe outcomes, such as "only the first matching wrapper is paused" or "no matching IBanner wrapper", and those stay accurate.

A test should build a wrapper list with duplicate identities and mixed capabilities like the one above. It should then check that show_incentivized, cache_interstitial, show_interstitial and enable_banner reach the same wrapper as before, and that get_identity is called only once per wrapper. It should also check three edge cases. First, a fallback chain whose next provider has no wrapper returns false and leaves the previous banner adapter in place. Second, a pending quit still calls Application.Quit when try_next_interstitial runs out. Third, a profile entry without a provider name still matches a wrapper with a null identity.

@@ -22,10 +22,18 @@
 public class AdSystemCore : MonoBehaviour
 {
 	/// <summary>
-	/// Wrapper list taken from AdSystemConfig.AdSDKs; every lookup scans it in order and uses the
-	/// first wrapper whose get_identity equals the provider name.
+	/// Wrapper list taken from AdSystemConfig.AdSDKs. Provider lookups go through the indexes
+	/// below; the list itself is still walked by the request_* methods and for null identities.
 	/// </summary>
 	private ReadOnlyCollection<AdWrapperBase> m_list_sdks;
+	/// <summary>
+	/// Per-capability indexes built once in init_sdks. Each maps a wrapper identity to the first
+	/// wrapper in list order that has that identity and implements the interface, which is the
+	/// wrapper an ordered scan of m_list_sdks would pick.
+	/// </summary>
+	private Dictionary<string, IBanner> m_banner_sdks = new Dictionary<string, IBanner>();
+	private Dictionary<string, IIncentivized> m_incentivized_sdks = new Dictionary<string, IIncentivized>();
+	private Dictionary<string, IInterstitial> m_interstitial_sdks = new Dictionary<string, IInterstitial>();
 	/// <summary>
 	/// JSON text of the loaded profile, compared in load_profile so that loading the same text
 	/// again does nothing.
@@ -98,12 +106,56 @@
 	{
 		m_list_sdks = AdSystemConfig.AdSDKs;
 
+		m_banner_sdks.Clear();
+		m_incentivized_sdks.Clear();
+		m_interstitial_sdks.Clear();
+
 		foreach (AdWrapperBase item in m_list_sdks)
 		{
 			item.initialize(gameObject.name);
 			if (m_test_mode)
 				item.enable_test_mode();
-		}
+
+			// Identities are read once here instead of on every lookup.
+			string identity = item.get_identity();
+			if (identity == null)
+				continue;
+
+			index_wrapper(m_banner_sdks, identity, item as IBanner);
+			index_wrapper(m_incentivized_sdks, identity, item as IIncentivized);
+			index_wrapper(m_interstitial_sdks, identity, item as IInterstitial);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the first wrapper per identity, so duplicates resolve the same way the ordered scan
+	/// did.
+	/// </summary>
+	private static void index_wrapper<T>(Dictionary<string, T> index, string identity, T wrapper) where T : class
+	{
+		if (wrapper == null || index.ContainsKey(identity))
+			return;
+
+		index.Add(identity, wrapper);
+	}
+
+	/// <summary>
+	/// Returns the wrapper indexed under the provider name, or null when none matches. A null name
+	/// cannot be a key, so it falls back to scanning for a wrapper whose identity is also null.
+	/// </summary>
+	private T find_wrapper<T>(Dictionary<string, T> index, string provider_name) where T : class
+	{
+		T wrapper;
+		if (provider_name != null)
+			return index.TryGetValue(provider_name, out wrapper) ? wrapper : null;
+
+		foreach (AdWrapperBase sdk in m_list_sdks)
+		{
+			if (sdk is T && sdk.get_identity() == null)
+				return sdk as T;
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -285,15 +337,9 @@
 		if (provider == null)
 			return false;
 
-		foreach (AdWrapperBase sdk in m_list_sdks)
-		{
-			if (!(sdk is IBanner))
-				continue;
-
-			if (sdk.get_identity() != provider.m_provider)
-				continue;
-
-			IBanner new_banner_adapter = sdk as IBanner;
+		IBanner new_banner_adapter = find_wrapper(m_banner_sdks, provider.m_provider);
+		if (new_banner_adapter != null)
+		{
 
 			// The same provider and adapter are already active, so the adapter is told to rotate
 			// instead of being enabled a second time.
@@ -341,15 +387,11 @@
 		if (m_banner_provider == null)
 			return false;
 
-		foreach (AdWrapperBase sdk in m_list_sdks)
-		{
-			if (!(sdk is IBanner))
-				continue;
-			
-			if (sdk.get_identity() != m_banner_provider.m_provider)
-				continue;
-
-			m_banner_interface = sdk as IBanner;
+		// A miss leaves the current adapter in place, as the scan did.
+		IBanner next_banner_adapter = find_wrapper(m_banner_sdks, m_banner_provider.m_provider);
+		if (next_banner_adapter != null)
+		{
+			m_banner_interface = next_banner_adapter;
 
 			if (!m_banner_interface.enable(AdSystemConfig.BannerCycleRefreshFrequency, 
 				m_curr_position, m_banner_provider.m_params))
@@ -604,17 +646,9 @@
 		if (s_incentivized_mediation == null || m_incentivized_provider == null)
 			return;
 
-		foreach (AdWrapperBase sdk in m_list_sdks)
-		{
-			if (!(sdk is IIncentivized))
-				continue;
-			
-			if (sdk.get_identity() != m_incentivized_provider.m_provider)
-				continue;
-
-			(sdk as IIncentivized).on_pause();
-			break;
-		}
+		IIncentivized wrapper = find_wrapper(m_incentivized_sdks, m_incentivized_provider.m_provider);
+		if (wrapper != null)
+			wrapper.on_pause();
   	}
 
 	/// <summary>
@@ -625,17 +659,9 @@
 		if (s_incentivized_mediation == null || m_incentivized_provider == null)
 			return;
 
-		foreach (AdWrapperBase sdk in m_list_sdks)
-		{
-			if (!(sdk is IIncentivized))
-				continue;
-			
-			if (sdk.get_identity() != m_incentivized_provider.m_provider)
-				continue;
-
-			(sdk as IIncentivized).on_unpause();
-			break;
-		}
+		IIncentivized wrapper = find_wrapper(m_incentivized_sdks, m_incentivized_provider.m_provider);
+		if (wrapper != null)
+			wrapper.on_unpause();
   	}
 
 	// caches & displays the highest priority incentivized ad from the current AdProfile
@@ -654,21 +680,16 @@
 		if (m_incentivized_provider == null)
 			return false;
 
-		foreach (AdWrapperBase sdk in m_list_sdks)
-		{
-			if (!(sdk is IIncentivized))
-				continue;
-
-			if (sdk.get_identity() != m_incentivized_provider.m_provider)
-				continue;
-
+		IIncentivized wrapper = find_wrapper(m_incentivized_sdks, m_incentivized_provider.m_provider);
+		if (wrapper != null)
+		{
 			// The flag is set and the banner hidden before show, so callbacks that arrive during
 			// the show call already see the ad as active.
 			m_incentivized_is_active = true;
 
 			hide_banner_internal();
 			
-			(sdk as IIncentivized).show(m_incentivized_provider.m_placement_id);
+			wrapper.show(m_incentivized_provider.m_placement_id);
 
 			return true;
 		}
@@ -687,15 +708,10 @@
 		m_incentivized_provider = s_incentivized_mediation.get_next_provider();
 		if (m_incentivized_provider != null)
 		{
-			foreach (AdWrapperBase sdk in m_list_sdks)
+			IIncentivized wrapper = find_wrapper(m_incentivized_sdks, m_incentivized_provider.m_provider);
+			if (wrapper != null)
 			{
-				if (!(sdk is IIncentivized))
-					continue;
-
-				if (sdk.get_identity() != m_incentivized_provider.m_provider)
-					continue;
-
-				(sdk as IIncentivized).show(m_incentivized_provider.m_placement_id);
+				wrapper.show(m_incentivized_provider.m_placement_id);
 
 				return true;
 			}
@@ -1059,17 +1075,9 @@
         if (s_interstitial_mediation == null || m_interstitial_provider == null)
             return;
 
-        foreach (AdWrapperBase sdk in m_list_sdks)
-        {
-            if (!(sdk is IInterstitial))
-                continue;
-
-            if (sdk.get_identity() != m_interstitial_provider.m_provider)
-                continue;
-
-            (sdk as IInterstitial).on_pause();
-            break;
-        }
+        IInterstitial wrapper = find_wrapper(m_interstitial_sdks, m_interstitial_provider.m_provider);
+        if (wrapper != null)
+            wrapper.on_pause();
     }
 
 	private void on_application_resume_interstitials(bool should_start_new_session)
@@ -1096,17 +1104,9 @@
         if (s_interstitial_mediation == null || m_interstitial_provider == null)
             return;
 
-        foreach (AdWrapperBase sdk in m_list_sdks)
-        {
-            if (!(sdk is IInterstitial))
-                continue;
-
-            if (sdk.get_identity() != m_interstitial_provider.m_provider)
-                continue;
-
-            (sdk as IInterstitial).on_unpause();
-            break;
-        }
+        IInterstitial wrapper = find_wrapper(m_interstitial_sdks, m_interstitial_provider.m_provider);
+        if (wrapper != null)
+            wrapper.on_unpause();
     }
 
     /// <summary>
@@ -1127,15 +1127,10 @@
 		if (m_interstitial_provider == null)
 			return false;
 
-		foreach (AdWrapperBase sdk in m_list_sdks)
-		{
-            if (!(sdk is IInterstitial))
-                continue;
-
-            if (sdk.get_identity() != m_interstitial_provider.m_provider)
-                continue;
-
-            (sdk as IInterstitial).cache(m_interstitial_provider.m_placement_id);
+		IInterstitial wrapper = find_wrapper(m_interstitial_sdks, m_interstitial_provider.m_provider);
+		if (wrapper != null)
+		{
+            wrapper.cache(m_interstitial_provider.m_placement_id);
             return true;
 		}
 
@@ -1156,19 +1151,14 @@
 		if (m_interstitial_provider == null)
 			return false;
 
-		foreach (AdWrapperBase sdk in m_list_sdks)
-		{
-            if (!(sdk is IInterstitial))
-                continue;
-
-            if (sdk.get_identity() != m_interstitial_provider.m_provider)
-                continue;
-
+		IInterstitial wrapper = find_wrapper(m_interstitial_sdks, m_interstitial_provider.m_provider);
+		if (wrapper != null)
+		{
 			// The active flag is set and the banner hidden before show is requested, as in
 			// show_incentivized.
 			m_interstitial_is_active = true;
 			hide_banner_internal();
-			(sdk as IInterstitial).show(m_interstitial_provider.m_placement_id);
+			wrapper.show(m_interstitial_provider.m_placement_id);
 			return true;
 		}
 
@@ -1185,18 +1175,13 @@
 		m_interstitial_provider = s_interstitial_mediation.get_next_provider();
 		if (m_interstitial_provider != null)
 		{
-			foreach (AdWrapperBase sdk in m_list_sdks)
+			IInterstitial wrapper = find_wrapper(m_interstitial_sdks, m_interstitial_provider.m_provider);
+			if (wrapper != null)
 			{
-                if (!(sdk is IInterstitial))
-                    continue;
-
-                if (sdk.get_identity() != m_interstitial_provider.m_provider)
-                    continue;
-
                 if (m_interstitial_is_active)
-                    (sdk as IInterstitial).show(m_interstitial_provider.m_placement_id);
+                    wrapper.show(m_interstitial_provider.m_placement_id);
                 else
-                    (sdk as IInterstitial).cache(m_interstitial_provider.m_placement_id);
+                    wrapper.cache(m_interstitial_provider.m_placement_id);
 				return true;
 			}
 		}
